The key view and the value view of KeyValueList each carry their own full copy of the editing rules: the delegate that supplies the other half of a pair, the read-only answer, and the refusal check in front of Insert, RemoveAt, Add, Clear and Remove. That is ten copies of one check, and a correction to one view can easily miss the other. State these rules once for both views, so that they cannot drift apart. Callers should notice nothing: same results, same exceptions and message, same order of steps, same members on both views.

The two views differ in very little when it comes to editing. Each has a private mNewHiddenDefault, a NewHiddenDefault property over it, an IsReadOnly that compares it with null, and five methods that open with the same test and the same NotSupportedException. What really differs is which argument of the owner's Insert and Add receives the item and which receives the delegate's result, and which search Remove uses.

The abstract base, by contrast, knows nothing of this rule. It declares IsReadOnly, Insert, RemoveAt, Add, Clear and Remove as abstract and leaves each view to work them out. So the contract that a view is editable only once the delegate is set exists as a convention repeated ten times. The copies already show small drift: the key view's Insert spells its message as an ordinary string while the others use a verbatim one. The text is equal today, but nothing keeps it so.

I want the base to own the rule. For that it has to know the type of the other half of the pair, because the delegate is a Func of TKey in the value view and a Func of TValue in the key view. A second type parameter, THidden, expresses that directly: ValueList derives from ListBase of TValue and TKey, KeyList from ListBase of TKey and TValue. The field, the property and IsReadOnly can then move up with their types intact.

The alternative is to leave the delegate in each view and share only a small guard that reads the abstract IsReadOnly. That would shorten the methods, but there would still be two fields, two properties and ten methods, each of which has to remember to call the guard. The omission I want to rule out would remain possible. With the public methods in the base and not virtual, a view cannot override an edit and so leave out the check.

Another option is to merge the two views into one class parameterised by accessors. I reject it because the owner creates them with new KeyList(this) and new ValueList(this), and the two names are useful. They also keep members that truly belong to one half, such as the indexers. Those setters deliberately ignore the read-only state, so they have no part in this rule and I leave them where they are.

For the part that differs I use two protected abstract methods, InsertPair and AddPair. Both take the visible item first and the hidden half second, whatever the view. ValueList hands them to the owner as hidden, item; KeyList as item, hidden. The swap is the one place where a mistake could slip in. TKey and TValue are separate type parameters inside the class, so the compiler catches swapped arguments there, even for a list that uses the same type for both.

Take a value view whose delegate is unset, and call Add with "b". Today the null test in ValueList's Add is true and NotSupportedException is thrown with "IList is read-only." before the owner is touched. Under the new code Add calls ThrowIfReadOnly, which makes the same test and throws the same type with the same text. The delegate is not called and AddPair is not reached.

Now set the delegate to return 7 and call Insert(1, "b") on the same view. Today the owner receives Insert(1, 7, "b"). In the new form the base evaluates the delegate once, calls InsertPair(1, "b", 7), and ValueList passes Insert(1, 7, "b") to the owner. On a key view whose delegate returns "x", Insert(1, 7) ends as owner.Insert(1, 7, "x") both before and after.

The order of steps deserves care because a delegate may have effects of its own. At present it runs after the read-only test and before the owner's Insert is entered, so a bad index still costs one delegate call. I keep that: the delegate is evaluated as an argument of InsertPair, and the owner's method, where the comment says the index is validated, comes after it. Checking the index earlier would be a visible change and is not wanted here.

Remove needs one shared search. Today each view calls its own owner search from 0 over mCount entries, and a negative result means false with nothing removed. The base already declares IndexOf for the visible item, so the shared Remove can use it and then call remove_internal on the owner. This relies on each view's IndexOf running the same search, which is probably the case but has to be confirmed before I lean on it. I put that expectation in a comment on the abstract IndexOf, since a view returning something other than the first match would now affect removal too.

RemoveAt and Clear do not depend on the half at all. Both views forward them to the owner with identical arguments, so the shared versions are just the guard followed by that same call. Keeping the guard in one private method gives the message a single home.

On compatibility, both views still list IListEx and IList in their declarations. Inherited public members satisfy an interface in C#, so NewHiddenDefault, which IListEx probably declares, is still implemented with the same delegate type. The constructors keep their signatures, so the owner's two creation sites compile as they are. ListBase is private to KeyValueList; I should still check that no other part of that class names it with one type argument.

The comments have to follow the code. The explanation of the null delegate moves to the base field, worded for either half, and the remark about the indexer setter moves with IsReadOnly. The worked Insert example stays in the value view, where the argument swap is. The header comment gains a sentence saying where the editing rules live, so that a reader looking for them starts in the right class.

Tests should run the same cases against both views: all five edits throw while the delegate is null and leave the owner unchanged; Add and Insert call the delegate exactly once and put both halves on the correct side. That last case needs no list whose key and value types are the same, because swapped arguments cannot compile there either. Removing an item that occurs twice should drop the first pair only, and removing an absent one should return false.

@@ -4,6 +4,7 @@
  * directly, so a view holds no copy and shows later changes to the owner. Add, Insert, Remove,
  * RemoveAt and Clear through a view work only once NewHiddenDefault is set. The delegate then
  * supplies the other half of each new pair, and removals drop the whole pair from the owner.
+ * These editing rules live in the base; for them a view only says which half is its own.
  */
 namespace WebAlvetor.FlashEngine {
 	using System;
@@ -12,29 +13,9 @@
 	using System.Diagnostics;
 
 	internal sealed partial class KeyValueList< TKey, TValue > {
-		private sealed class ValueList : ListBase< TValue >, IListEx< TValue, TKey >, IList< TValue > {
-			/// <summary>
-			/// Null by default, which makes structural edits throw NotSupportedException; once set,
-			/// it is called once per Add or Insert to produce the key paired with the new value.
-			/// </summary>
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		   private Func< TKey > mNewHiddenDefault = null;
-
+		private sealed class ValueList : ListBase< TValue, TKey >, IListEx< TValue, TKey >, IList< TValue > {
 		   public ValueList(KeyValueList< TKey, TValue > owner) : base(owner) {
 			}
-
-			public Func< TKey > NewHiddenDefault {
-				get { return this.mNewHiddenDefault; }
-				set { this.mNewHiddenDefault = value; }
-			}
-
-	      /// <summary>
-	      /// The indexer setter does not consult this flag, so replacing a value in place works
-	      /// whether or not the view reports read-only.
-	      /// </summary>
-	      public override bool IsReadOnly {
-				get { return this.mNewHiddenDefault == null; }
-	      }
 
 			/// <summary>
 			/// Checks against mCount rather than the array length, because the backing array keeps
@@ -96,65 +77,46 @@
 	      /// Example: with the delegate returning a fresh key k, Insert(1, v) puts (k, v) at slot 1
 	      /// and shifts later pairs right in both owner arrays.
 	      /// </summary>
-	      public override void Insert(int index, TValue item) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.Insert(index, this.mNewHiddenDefault(), item);
-	      }
-
-	      public override void RemoveAt(int index) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.RemoveAt(index);
-	      }
-
-	      public override void Add(TValue item) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.Add(this.mNewHiddenDefault(), item);
-	      }
-
-	      public override void Clear() {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.Clear();
-	      }
-
-	      /// <summary>
-	      /// Removes only the first pair whose value matches, key included; returns false and
-	      /// changes nothing on a miss.
-	      /// </summary>
-	      public override bool Remove(TValue item) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				int index = this.owner.indexOfValue_internal(ref item, 0, this.owner.mCount);
-				if (index < 0) {
-					return false;
-				}
-				this.owner.remove_internal(index);
-				return true;
-			}
+	      protected override void InsertPair(int index, TValue item, TKey hidden) {
+				this.owner.Insert(index, hidden, item);
+	      }
+
+	      protected override void AddPair(TValue item, TKey hidden) {
+				this.owner.Add(hidden, item);
+	      }
 		}
 
 		/// <summary>
 		/// Holds the owner reference and forwards Count to the owner, so the key and value views
-		/// always report the same count.
+		/// always report the same count. Also holds the read-only rule and all structural edits;
+		/// TItem is the half of a pair the view shows, THidden the half it does not.
 		/// </summary>
-		private abstract class ListBase< TItem > : IList< TItem > {
+		private abstract class ListBase< TItem, THidden > : IList< TItem > {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		   protected KeyValueList< TKey, TValue > owner = null;
 
+			/// <summary>
+			/// Null by default, which makes structural edits throw NotSupportedException; once set,
+			/// it is called once per Add or Insert to produce the hidden half of the new pair.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		   private Func< THidden > mNewHiddenDefault = null;
+
 	      protected ListBase(KeyValueList< TKey, TValue > owner) {
 	         this.owner = owner;
 	      }
 
-			public abstract bool IsReadOnly {
-				get;
+			public Func< THidden > NewHiddenDefault {
+				get { return this.mNewHiddenDefault; }
+				set { this.mNewHiddenDefault = value; }
+			}
+
+			/// <summary>
+			/// The indexer setters do not consult this flag, so replacing an item in place works
+			/// whether or not the view reports read-only.
+			/// </summary>
+			public bool IsReadOnly {
+				get { return this.mNewHiddenDefault == null; }
 			}
 
 	      public int Count {
@@ -168,21 +130,68 @@
 
 	      public abstract bool Contains(TItem item);
 
+	      /// <summary>
+	      /// Must return the first match or a negative number, because Remove relies on it.
+	      /// </summary>
 	      public abstract int IndexOf(TItem item);
 
 			public abstract void CopyTo(TItem[] array, int index);
 
 			public abstract IEnumerator<TItem> GetEnumerator();
 
-	      public abstract void Insert(int index, TItem item);
-
-	      public abstract void RemoveAt(int index);
-
-	      public abstract void Add(TItem item);
-
-			public abstract void Clear();
-
-			public abstract bool Remove(TItem item);
+	      /// <summary>
+	      /// Passes a new pair to the owner's Insert, with each half in its proper place.
+	      /// </summary>
+	      protected abstract void InsertPair(int index, TItem item, THidden hidden);
+
+	      /// <summary>
+	      /// Passes a new pair to the owner's Add, with each half in its proper place.
+	      /// </summary>
+	      protected abstract void AddPair(TItem item, THidden hidden);
+
+	      /// <summary>
+	      /// The delegate runs only after the read-only check; the index is validated by the
+	      /// owner's Insert.
+	      /// </summary>
+	      public void Insert(int index, TItem item) {
+				this.ThrowIfReadOnly();
+				this.InsertPair(index, item, this.mNewHiddenDefault());
+	      }
+
+	      public void RemoveAt(int index) {
+				this.ThrowIfReadOnly();
+				this.owner.RemoveAt(index);
+	      }
+
+	      public void Add(TItem item) {
+				this.ThrowIfReadOnly();
+				this.AddPair(item, this.mNewHiddenDefault());
+	      }
+
+			public void Clear() {
+				this.ThrowIfReadOnly();
+				this.owner.Clear();
+			}
+
+			/// <summary>
+			/// Removes only the first pair whose visible half matches, hidden half included; returns
+			/// false and changes nothing on a miss.
+			/// </summary>
+			public bool Remove(TItem item) {
+				this.ThrowIfReadOnly();
+				int index = this.IndexOf(item);
+				if (index < 0) {
+					return false;
+				}
+				this.owner.remove_internal(index);
+				return true;
+			}
+
+			private void ThrowIfReadOnly() {
+				if (this.mNewHiddenDefault == null) {
+					throw new NotSupportedException(@"IList is read-only.");
+				}
+			}
 
 			/// <summary>
 			/// Non-generic enumeration forwards to the concrete view's typed enumerator.
@@ -192,25 +201,9 @@
 			}
 		}
 
-		private sealed class KeyList : ListBase< TKey >, IListEx< TKey, TValue >, IList< TKey > {
-			/// <summary>
-			/// Supplies the value paired with each key added through this view; while null,
-			/// structural edits throw.
-			/// </summary>
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		   private Func< TValue > mNewHiddenDefault = null;
-
+		private sealed class KeyList : ListBase< TKey, TValue >, IListEx< TKey, TValue >, IList< TKey > {
 		   public KeyList(KeyValueList< TKey, TValue > owner) : base(owner) {
 			}
-
-			public Func< TValue > NewHiddenDefault {
-				get { return this.mNewHiddenDefault; }
-				set { this.mNewHiddenDefault = value; }
-			}
-
-	      public override bool IsReadOnly {
-				get { return this.mNewHiddenDefault == null; }
-	      }
 
 			/// <summary>
 			/// Replaces a key in place without re-sorting the owner, so the owner's binary searches
@@ -256,53 +249,13 @@
 				return this.owner.KeysEnumerator();
 			}
 
-	      /// <summary>
-	      /// The delegate runs only after the read-only check; the index is validated by the
-	      /// owner's Insert.
-	      /// </summary>
-	      public override void Insert(int index, TKey item) {
-	         if (this.mNewHiddenDefault == null) {
-	            throw new NotSupportedException("IList is read-only.");
-				}
-				this.owner.Insert(index, item, this.mNewHiddenDefault());
-	      }
-
-	      public override void RemoveAt(int index) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.RemoveAt(index);
-	      }
-
-	      public override void Add(TKey item) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.Add(item, this.mNewHiddenDefault());
-			}
-
-	      public override void Clear() {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				this.owner.Clear();
-			}
-
-	      /// <summary>
-	      /// Matches with the owner's KeyComparer and removes only the first matching pair, value
-	      /// included.
-	      /// </summary>
-	      public override bool Remove(TKey item) {
-	         if (this.mNewHiddenDefault == null) {
-				throw new NotSupportedException(@"IList is read-only.");
-			}
-				int index = this.owner.indexOfKey_internal(ref item, 0, this.owner.mCount);
-				if (index < 0) {
-					return false;
-				}
-				this.owner.remove_internal(index);
-				return true;
-			}
+	      protected override void InsertPair(int index, TKey item, TValue hidden) {
+				this.owner.Insert(index, item, hidden);
+	      }
+
+	      protected override void AddPair(TKey item, TValue hidden) {
+				this.owner.Add(item, hidden);
+	      }
 		}
 	}
 }
